Working out the water depth for a required storage volume does not say how much pond depth remains above it. Comparing the stored water depth with the pond depth misleads, because that figure is rounded up slightly. The pond should also report its freeboard: zero when exactly full, negative when the water does not fit, and undefined until calculated or when the calculation fails.

CalDepthOfWater asks the calculator for a depth, adds 1.0e-3 and keeps only the sum in DepthOfWater. Nothing there relates that level to the top of the pond, so anyone who wants the remaining depth has to subtract it themselves. The obvious subtraction is off by the added 1.0e-3, and that matters most at the limit: a pond that is exactly full looks as if it overflows.

I want the remaining depth worked out where the calculator's own figure is still at hand. Deriving it later from DepthOfWater would mean taking the 1.0e-3 off again, which repeats the constant and can leave rounding noise around zero, just where the sign counts. So I hold the calculator's depth in a local, keep DepthOfWater as that depth plus 1.0e-3, and store Freeboard as PondDepth minus the bare depth. I use PondDepth rather than Depth because pipes and drains probably take their depth from their own detailing data; that getter should be checked for each type.

Take a pond depth of 0.6. If the calculator returns 0.450, DepthOfWater is 0.451 today and stays 0.451, while Freeboard becomes 0.15 within floating-point precision. If it returns 0.6, DepthOfWater is 0.601, and subtracting that by hand gives about -0.001; Freeboard gives exactly 0. Whether a calculator returns a depth above the pond's own when the volume is too large, or throws, still has to be checked: the first gives a negative value, the second NaN.

Freeboard has to follow DepthOfWater in the other states too. ResetToDefault sets it to NaN, otherwise a new pond would report 0 and look full, and the catch branch sets NaN so that a failed run leaves no old figure behind. Like DepthOfWater, it describes the last calculation and goes out of date if dimensions change afterwards. I leave it out of the saved data, so the stored layout does not move. Tests should pin the partly filled and exactly full cases, NaN after a reset and after a failure, and an unchanged DepthOfWater.

@@ -44,6 +44,13 @@
         // Pond rectangular
         public double Volume { get; set; }
         public double DepthOfWater { get; set; }
+
+        /// <summary>
+        /// Pond depth left above the water at the last CalDepthOfWater call, without the 1.0e-3
+        /// that DepthOfWater includes. Zero is exactly full, negative means the water does not fit.
+        /// </summary>
+        public double Freeboard { get; set; }
+
         public double Length { get; set; }
         public double Width { get; set; }
         // Pond circular
@@ -91,10 +98,11 @@
         #region function
         public void ResetToDefault()
         {
-            // Volume and DepthOfWater stay NaN until Calculate or CalDepthOfWater assigns them;
-            // the dimensions get fixed starting values.
+            // Volume, DepthOfWater and Freeboard stay NaN until Calculate or CalDepthOfWater
+            // assigns them; the dimensions get fixed starting values.
             this.Volume = double.NaN;
             this.DepthOfWater = double.NaN;
+            this.Freeboard = double.NaN;
             this.Length = 20.0;
             this.Width = 5.0;
             // The side slope starts at 1/4.
@@ -192,13 +200,16 @@
             try
             {
                 IPondVolumeCalculator calculator = this.GetVolumeCalculator();
+                double depth = calculator.GetDepthOfWater(RequiredSSR);
                 // 1.0e-3 is added to the calculator's depth before storing, so a depth of 0.450
-                // becomes 0.451.
-                this.DepthOfWater = calculator.GetDepthOfWater(RequiredSSR) + 1.0e-3;
+                // becomes 0.451. Freeboard uses the depth without it, so a full pond gives zero.
+                this.DepthOfWater = depth + 1.0e-3;
+                this.Freeboard = this.PondDepth - depth;
             }
             catch
             {
                 this.DepthOfWater = double.NaN;
+                this.Freeboard = double.NaN;
             }
 
             return this.DepthOfWater;
